A log entry carries ten custom fields. The view model copies them one to one, but it offers no way to tell whether any of them holds a value, and no way to show them together. Every screen or copy-to-clipboard report that wants them must check all ten itself and build its own text. Most entries leave the fields empty, so showing all ten is mostly noise. I want the view model to say whether any custom field is filled and to give a ready-made, ordered summary of only the filled ones. Both should follow later changes to the fields.

Today the constructor copies CustomField1 through CustomField10 straight from the entry, and each is a plain get/set property over its own backing field. Nothing in the class looks at them as a group. Compare the connection and object data: for those the class works out HasConnectionInfo and HasObjectInfo, so a view can hide a whole section when it is empty. The custom fields have no such flag and no combined text. The log view model probably builds its clipboard report one line per labelled value, and the Android entry page adds one cell per property. Either would need ten checks and ten lines to cover the custom fields. That is the gap I want to close inside this class, since grouping its own data is its job.

I have two choices, and the class already uses both. One is to store the result in the constructor, as HasConnectionInfo and HasObjectInfo do. The other is to compute it on every read, as HasException, SeverityName and the aliases do. I am taking the computed form. The file's own comments point out that the stored flags go stale when a source property is reassigned. The custom fields have public setters, so a computed flag and summary always agree with the current values. There is no reason to repeat the stale-flag behaviour for a new feature. Computing also leaves the constructor alone, so the order of its assignments stays as it is.

To avoid listing the ten properties twice, I am adding a small private helper next to CustomField10. It returns the ten current values in field order as an array. HasCustomFields walks that array and returns true at the first value that is not null or empty. CustomFieldsText walks it with an index and builds one line per filled field in the form "CustomFieldN: value". N is the one-based position, so the label matches the property name the value came from. The lines are joined with Environment.NewLine, which is the same separator the report code probably already uses. The list of lines needs System.Collections.Generic, so I am adding that import. System is already imported.

For emptiness I am using string.IsNullOrEmpty, the same test HasException and HasConnectionInfo use. A whitespace-only value therefore counts as filled, and it appears in the text as "CustomFieldN:  " with the spaces kept. That is consistent with the rest of the class, and the fields are already documented as copied with no trimming. A value that itself contains line breaks passes through unchanged, so one field can span several lines of the summary. I accept that and do not add any escaping.

Two examples. First, an entry where CustomField2 is "rack 4", CustomField7 is "ticket" and the other eight are null. Today nothing in the view model reflects those two values beyond their own properties. With the new members, HasCustomFields is true and CustomFieldsText is "CustomField2: rack 4", a newline, then "CustomField7: ticket". Second, an entry where all ten are null or "". HasCustomFields is false and CustomFieldsText is an empty string, never null, so a caller can bind or append it without a null check.

Nothing existing changes. No current property is renamed, no getter returns anything different, and the constructor is untouched. Every current caller compiles and gets the same values. The new members have no setters and raise no notifications, which fits the class summary that it is a read-only snapshot. Because they are computed, assigning CustomField5 after construction shows up immediately in both new members, even though a bound view still would not refresh on its own.

Two comments need updating so they stay true. The header comment lists what is evaluated on every read versus what is stored, so it has to mention the two new members on the evaluated side. The comment on CustomField1 describes the ten fields and should say that the new members read them on each access. The "from here on" comment before the aliases still holds, because the new members placed after HasDetails are computed on every read as well.

A test should pin down several cases: all null and all empty give false and "". A single filled field in the middle gives exactly one line with the correct index. Several filled fields come out in ascending index order with no trailing separator. A whitespace-only value counts as filled. Setting a field after construction changes both results without building a new object.

@@ -3,10 +3,12 @@
  * the entry's fields into plain properties, then derives HasConnectionInfo, HasObjectInfo and the
  * formatted DateTime text from the copied values, so those three are stored results. HasException,
  * SeverityName and the many read-only alias properties are instead evaluated on every read and
- * forward to another property of this class. A later change to a copied property therefore shows
- * through its aliases but not through the stored flags or the date text.
+ * forward to another property of this class; HasCustomFields and CustomFieldsText are likewise
+ * evaluated on every read from the ten custom fields. A later change to a copied property therefore
+ * shows through its aliases and those two but not through the stored flags or the date text.
  */
 using System;
+using System.Collections.Generic;
 using TaltaBex;
 using MelteNex.XF.Extensions;
 
@@ -122,7 +124,8 @@
 
       /// <summary>
       /// The ten custom fields are copied one to one from the entry's CustomField1 to
-      /// CustomField10, with no mapping or trimming.
+      /// CustomField10, with no mapping or trimming. HasCustomFields and CustomFieldsText read
+      /// them on every access, so later assignments show there.
       /// </summary>
       public string CustomField1
       {
@@ -200,6 +203,18 @@
       {
          get { return _customField10; }
          set { _customField10 = value; }
+      }
+
+      /// <summary>
+      /// The ten custom fields in order, CustomField1 first, taken from the current property values.
+      /// </summary>
+      private string[] GetCustomFields()
+      {
+         return new[]
+         {
+            CustomField1, CustomField2, CustomField3, CustomField4, CustomField5,
+            CustomField6, CustomField7, CustomField8, CustomField9, CustomField10
+         };
       }
 
       private string _action;
@@ -367,6 +382,42 @@
       /// Details text but no host, URI or remote user gives false.
       /// </summary>
       public bool HasDetails => HasConnectionInfo;
+
+      /// <summary>
+      /// True when at least one of CustomField1 to CustomField10 is non-null and non-empty.
+      /// </summary>
+      public bool HasCustomFields
+      {
+         get
+         {
+            foreach (var field in GetCustomFields())
+            {
+               if (!string.IsNullOrEmpty(field))
+                  return true;
+            }
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// One line per non-null, non-empty custom field as "CustomFieldN: value", in field order and
+      /// joined with Environment.NewLine. Example: only CustomField3 = "abc" gives
+      /// "CustomField3: abc"; no filled fields gives an empty string.
+      /// </summary>
+      public string CustomFieldsText
+      {
+         get
+         {
+            var fields = GetCustomFields();
+            var lines = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+               if (!string.IsNullOrEmpty(fields[i]))
+                  lines.Add("CustomField" + (i + 1) + ": " + fields[i]);
+            }
+            return string.Join(Environment.NewLine, lines);
+         }
+      }
 
       public LogEntryViewModel(RoyalLogEntry model)
       {
